Finding out how the blocks of a body are laid out takes too much work today. The source position service lists the block ids of a body, but the MIL offset and element size of each block have to be asked for one block at a time, with a bool to check on every call. I would like a single request that takes a pou id and a body id and gives back every block with its offset and size. If any block cannot be resolved it should fail as a whole, never hand over a partial layout. Existing implementations of the service and existing callers must keep compiling and behaving as they do.

The contract already holds all the facts needed for a layout, only in separate pieces. GetAllBlockIDs takes a pouId and a bodyId and returns a bare List of GuidId. Element sizes come from GetMilElementSizeOfBlock, which has one overload without a body id and one with it. The offset of a block comes from GetBlockMilOffset, keyed by pou, body and block. Nothing ties the three together, so anyone who wants the layout of a body has to write the loop and decide alone what a failure halfway through means.

That last point is the real weakness. Every one of these queries reports trouble only through its bool, and that bool is easy to drop: the ladder position converter, for one, calls GetBlockMilOffset as a plain statement. In a hand-written loop over a body, one ignored false leaves an entry whose offset is whatever the out parameter happened to hold, most likely 0, which looks exactly like a legitimate offset. A combined query is worth having mainly because it can settle that rule once.

The obvious move is another member on ISourcePositionInfoController, but I don't want that. SourcePositionInfoControllerProxy implements the interface, and so presumably does the real service behind it, so a new member would stop both from compiling until they were extended. A default body inside the interface would depend on a language version and runtime I can't assume here. An extension method over the interface avoids both problems: it uses only queries the contract already offers, and it works through the proxy as well as against the implementation.

For the result I need something that carries an id, an offset and a size. BlockPosInfo sits right there, but it pairs a block with a double position and is the input of UpdateBlockPos, so stretching it would blur what that call expects. A small sibling, BlockMilInfo, with BlockId, MilOffset and MilElementSize as auto-properties follows the same style and leaves BlockPosInfo alone. I keep offset and size as two separate values and don't compute an end offset, because the contract doesn't say that both are counted in the same unit.

The method, GetAllBlockMilInfos, keeps the conventions of the interface: pouId then bodyId, a bool result, and the list through an out parameter. It asks for the ids first and returns false if that fails. For each id it then asks for the offset and for the size, using the overload that takes the body id, since the body is known and should narrow the lookup. Entries collect in a local list that is handed to the out parameter only once every block has resolved.

Take pou 77 and body 5 with two blocks, A at offset 0 with size 120 and B at offset 120 with size 40. Under the present contract GetAllBlockIDs gives just A and B, and four more calls are needed to learn the numbers. With GetAllBlockMilInfos one call returns true and two entries, A with 0 and 120 and B with 120 and 40. If the size query for B returns false, the call returns false and the list is empty, even though A resolved without trouble.

On failure I prefer an empty list to null, since callers of this service do sometimes ignore the bool, and an empty list does no harm in a foreach. A body for which GetAllBlockIDs succeeds with no ids gives true and an empty list, so the bool still separates "no blocks" from "could not tell". The entries follow the order of GetAllBlockIDs; I don't sort by offset, because the contract promises no order and the comment should say plainly which one applies.

This is a convenience and not an optimisation. It makes one call for the ids and two per block, the same as a careful caller would make, and each of them probably passes through the proxy. The comments on the size queries and on GetAllBlockIDs should point to the combined query, because an extension method is easily missed by someone reading only the interface, and the comment at the top of the file should mention it too.

A test with a fake controller should pin down the two-block case with its values and order, the empty body returning true, and three failures: the id list, an offset, and a size on the second block. Each failure should give false and an empty list. It is also worth checking that the body id passed in reaches both of the per-block queries.

@@ -2,7 +2,8 @@
  * Declares the contract for a service that maps between offsets, IDs and editor position strings
  * for a unit keyed by a ulong pouId, and manages a per-pouId file. Apart from the two save-project
  * hooks, every member takes pouId first. Every member reports its outcome only as a bool and hands
- * results back through out parameters.
+ * results back through out parameters. An extension class beside the contract combines its block
+ * queries into one request per body, so implementers have nothing extra to provide.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         public double BlockPos { get; set; }
         public GuidId BlockId { get; set; }
+    }
+
+    /// <summary>
+    /// Describes where one block lies in its body: its mil offset and its mil element size, as
+    /// reported by GetBlockMilOffset and GetMilElementSizeOfBlock.
+    /// </summary>
+    public class BlockMilInfo
+    {
+        public GuidId BlockId { get; set; }
+        public uint MilOffset { get; set; }
+        public uint MilElementSize { get; set; }
     }
 
     public interface ISourcePositionInfoController : Mileria.GXW3.ServiceBus.Managed.IService, Mileria.GXW3.AppEnvironment.Managed.IVersionable
@@ -48,7 +60,8 @@
         bool GetMilOffset(ulong pouId, ulong bodyId, GuidId blockId, Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block.LadderBlockGrid blockGrid, Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.LadderGridLocation gridLocation, out uint milOffset);
         bool GetMilOffset(ulong pouId, ulong bodyId, GuidId blockId, Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block.LadderBlockGrid blockgrid, Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.LadderGridLocation gridlocation, bool isNotEntityChange, out uint milOffset);
         /// <summary>
-        /// Size queries range from one block to a body to the whole pou.
+        /// Size queries range from one block to a body to the whole pou. For the sizes of all blocks
+        /// of a body together with their offsets, use the GetAllBlockMilInfos extension.
         /// </summary>
         bool GetMilElementSizeOfBlock(ulong pouId, GuidId blockId, out uint size);
         bool GetMilElementSizeOfBlock(ulong pouId, ulong bodyId, GuidId blockId, out uint size);
@@ -56,6 +69,9 @@
         bool GetMilElementSizeOfPou(ulong pouId, out uint size);
         bool GetPouByteSize(ulong pouId, out uint byteSize);
         bool GetBodyByteSize(ulong pouId, ulong bodyId, out uint byteSize);
+        /// <summary>
+        /// Returns the ids only; the GetAllBlockMilInfos extension adds offset and size to each.
+        /// </summary>
         bool GetAllBlockIDs(ulong pouId, ulong bodyId, out List<GuidId> blockIdList);
         bool CompressSourcePositionInfoFile(ulong pouId);
         bool DecompressSourcePositionInfoFile(ulong pouId);
@@ -71,4 +87,39 @@
         bool BackUpSourcePositionInfoFile(ulong pouId);
         bool DeleteBackUpFile(ulong pouId);
     }
+
+    public static class SourcePositionInfoControllerExtensions
+    {
+        /// <summary>
+        /// Gets mil offset and mil element size of every block of a body, in the order in which
+        /// GetAllBlockIDs returns the blocks. If any query fails the result is false and the list
+        /// is empty; a partial list is never returned.
+        /// </summary>
+        public static bool GetAllBlockMilInfos(this ISourcePositionInfoController controller, ulong pouId, ulong bodyId, out List<BlockMilInfo> blockMilInfoList)
+        {
+            blockMilInfoList = new List<BlockMilInfo>();
+
+            List<GuidId> blockIdList;
+            if (!controller.GetAllBlockIDs(pouId, bodyId, out blockIdList))
+            {
+                return false;
+            }
+
+            List<BlockMilInfo> resolvedList = new List<BlockMilInfo>();
+            foreach (GuidId blockId in blockIdList)
+            {
+                uint milOffset;
+                uint size;
+                if (!controller.GetBlockMilOffset(pouId, bodyId, blockId, out milOffset)
+                    || !controller.GetMilElementSizeOfBlock(pouId, bodyId, blockId, out size))
+                {
+                    return false;
+                }
+                resolvedList.Add(new BlockMilInfo { BlockId = blockId, MilOffset = milOffset, MilElementSize = size });
+            }
+
+            blockMilInfoList = resolvedList;
+            return true;
+        }
+    }
 }
